A few screen tests in the main frame suite can pass without proving anything. The back-button test checks that the level panel is gone and that Level_1 did not open, but never checks that the panel was open or that level 1 was selected. The page-arrow test checks that each arrow hides at its end page, but never checks that the arrows show in between. These tests should confirm the state before they check that it went away.

BackHidesTheLevelsAndClearsTheSelection taps startBtn and content/1, then backMainBtn, all in one Play.Do. It then checks only that "selectPanel" is missing. After tapping startBtn and content/1 again, it checks only that "Level_1" is missing. Both are negative checks, and nothing before them shows the screen reached the state they expect to change. The first check would pass if startBtn never opened the panel. The second would pass if a tap on content/1 did nothing at all, or if the panel did not reopen. In that case the test would never show that the selection was cleared, though its name claims it does. The comment says the second tap "only selects it again", but no check asserts that it selects anything.

PageArrowsMoveBetweenPagesHideAtTheEndsAndLabelThePageInTheGameLanguage has the same weakness. On page 3 it asserts DoesNotContain("leftBtn"), and back on page 1 it asserts DoesNotContain("rightBtn"). "Hide at the ends" only means something if the arrows show away from the ends. The test relies on the taps having worked. The page labels do show that the taps moved the page. They do not show that both arrows are on screen in the middle, which is the other half of the behaviour the name promises.

To fix this, I assert the positive state first in each test. In the back test I split the Play.Do, so that after "tap startBtn", "tap content/1" the test asserts that "selectPanel" is shown and that "1\n          select" is present. That is the same selection marker the level-selection test already uses. Only then does the test tap backMainBtn and assert the panel is gone. After reopening and tapping level 1 once, it asserts that the selection marker is back as well as that "Level_1" is absent. Together these show that the tap landed, and that it selected rather than opened because the earlier selection was cleared. In the page test, on page 2, which lies between the ends, I add Contains checks for both "leftBtn" and "rightBtn". I considered adding a separate test for mid-page arrows. Checking inside the existing flow is simpler, though, and it ties directly to the hide checks that follow.

Consider a broken build where startBtn fails to show the levels. Today the back test passes, because "selectPanel" is missing and so is "Level_1". With the new checks it fails at the first Contains("selectPanel"). Now consider a build where the arrows are never drawn. Play.Do might ignore taps on missing buttons, so the page labels alone may or may not expose that. With the new checks, page 2 requires both names on screen. The page-1 check that "rightBtn" is absent only shows that nothing else on the page-1 screen contains that text, so it does not rule out an accidental match on page 2.

No check is dropped or loosened. The existing DoesNotContain assertions stay, and the old comment in the back test stays true. The level-1 selection probably shows "selectPanel" once startBtn is tapped, which the existing negative check already assumes. I reuse a single Show() result for the two final checks in the back test, as the pass-marks test does.

@@ -66,6 +66,10 @@
         // hides. Two rightBtn taps then return to page 1, where rightBtn hides.
         Play.Do("tap startBtn", "tap leftBtn", "wait 0.2");
         Assert.Contains("tabText \"ページ2\"", Play.Show());
+        // Page 2 lies between the ends, so both arrows show there; the checks at the ends below
+        // only mean something if the arrows were there to hide.
+        Assert.Contains("leftBtn", Play.Show());
+        Assert.Contains("rightBtn", Play.Show());
         Play.Do("tap leftBtn", "wait 0.2");
         Assert.Contains("tabText \"ページ3\"", Play.Show());
         Assert.DoesNotContain("leftBtn", Play.Show());
@@ -78,11 +82,18 @@
     public void BackHidesTheLevelsAndClearsTheSelection()
     {
         Play.Start();
+        // Before going back, the levels are shown and level 1 is selected, so the checks after
+        // back show a change rather than a screen that never got there.
+        Play.Do("tap startBtn", "tap content/1");
+        Assert.Contains("selectPanel", Play.Show());
+        Assert.Contains("1\n          select", Play.Show());
+        Play.Do("tap backMainBtn");
+        Assert.DoesNotContain("selectPanel", Play.Show());
         // After going back, a single tap on level 1 only selects it again rather than opening it,
         // which shows the selection was cleared.
-        Play.Do("tap startBtn", "tap content/1", "tap backMainBtn");
-        Assert.DoesNotContain("selectPanel", Play.Show());
         Play.Do("tap startBtn", "tap content/1");
-        Assert.DoesNotContain("Level_1", Play.Show());
+        var screen = Play.Show();
+        Assert.Contains("1\n          select", screen);
+        Assert.DoesNotContain("Level_1", screen);
     }
 }
